When the grid is loaded from a CAD selection, every entity whose variables cannot all be read opens its own warning box, and the same entity warns again for each further table row it matches. A large selection becomes a series of OK clicks, and no box says which entity is affected. We want a grid load to finish without these interruptions and then show one warning with the total number of errors and the entities concerned, each counted once. A long list should stay readable. Reading a single entity outside a load should still warn immediately, as it does today.

The warning sits at the very end of CaricaVariabiliComputoCAD. ErrNuCarVar is set to 0 along with the Fo fields, and if it is above zero once the reading is done, a message box opens straight away with texts 432 and 433 around the number. The comment beside it already admits the weakness: the box is shown once per call, so several matching rows for one entity can repeat the same warning.

That is reasonable for one entity and poor for a grid load. The load calls this method for each entity and matching row, so the number of boxes grows with the selection. Each box is modal and stops the load until somebody presses OK. Worse, the text carries only a count, so after ten boxes the user still does not know which objects in the drawing to look at.

Take a polyline of type LWPOLYLINE with handle 1F4 on layer MURI that matches two rows and yields three errors each time, and a SPLINE with handle 2A0 on the same layer that matches one row and yields one error. Today that gives three boxes with the numbers 3, 3 and 1. A reader adding them up arrives at 7, although the drawing holds only 4 distinct problems, and neither handle appears anywhere.

What I want is one box at the end with the number 4 and two lines beneath it: "LWPOLYLINE 1F4 (MURI): 3" and "SPLINE 2A0 (MURI): 1". Type, handle and the name passed as Famiglia are all at hand where the errors are counted, so the extra detail needs no further reading of the drawing.

The simplest idea would be to delete the box from CaricaVariabiliComputoCAD and let the load report instead. I reject it because the method is public and the grid row code calls it too, passing Elem.Id.ToString() as the first argument. Whether that call happens during a load, afterwards, or both, a caller outside a load must keep its immediate warning. So the method has to know whether a load is in progress.

A private flag on the form does this without touching the signature. CaricaGridElencoCAD raises it, and while it is up CaricaVariabiliComputoCAD records the errors instead of showing them. An extra parameter would be more explicit, but it would have to travel through the grid row code as well, and that is a wider change than the problem deserves. If the row code reads the entity again during a load, the flag covers that call without any help.

A flag is only safe if it always comes down. If an exception escaped the load and left it up, every later single read would swallow its warning, which is worse than too many boxes. I therefore keep CaricaGridElencoCAD as the public entry with the same signature, move its present body into a private method, and call that inside a try with a finally. The Designer code that calls CaricaGridElencoCAD(Frm_Status_Bar) compiles and behaves as before apart from the warning. Splitting the method also avoids re-indenting a long body just to wrap it, and an early return inside it still reaches the finally.

The summary is shown from the finally too, after the flag is lowered. Today the warnings raised before a failure have already been seen by the user, and I do not want an interrupted load to hide them. The exception is not caught, so it still travels on to the caller once the box is closed. When nothing has been recorded, the summary method returns at once and no box appears.

Counting each entity once needs a key that stays the same across calls. The first argument is not good enough: the row code passes the object id as text, while the load itself probably passes the handle. I take the handle from Elem instead, so both paths lead to the same entry. It is also the more useful thing to print, since a handle is stored with the drawing whereas an object id belongs to the session.

When the same entity is read again I keep the larger of the two counts rather than adding them. Every call starts from ErrNuCarVar = 0 and reads the same object, so a second 3 is most likely the same three failures over again. In the example the polyline therefore stays at 3 and the total is 4. If one read reports 2 and another 3, the entry says 3, which errs towards the fuller report.

For storage I use a list, to preserve the order in which entities are met, and a dictionary for finding an entry by handle. The class's usual parallel arrays, resized one slot at a time, would work, but looking up a handle would mean scanning them on every failure, and a bad selection can contain many. This needs System.Collections.Generic, which joins the imports. Both collections are private, since nothing else has a reason to use them, and they are cleared when a load starts, so a second load never repeats the entities of the first.

A message box with hundreds of lines would run off the screen, so I name at most twenty entities and close with a line giving the rest. With twenty-five entities at one error each, the total reads 25, twenty lines follow, and the last line is "... (+5)". With exactly twenty there is no closing line. The total always covers every entity, including those not named. That closing line, like the detail lines, uses only names, numbers and punctuation, so no new entry is needed in the language tables; texts 432, 433 and 100 are used as they are now. One thing to check is that 432 and 433 still read well with a list underneath, which they probably do because they frame a number.

The comments have to follow. The one above ErrNuCarVar = 0 says a non-zero value produces the warning, and during a load it now produces an entry in the summary instead. The remark about repeated warnings no longer holds for a load, so it goes, and the overview at the top of the file gains a sentence about the single warning.

A test should pin five things: the two-entity example gives one box with 4 and its two lines; a load without errors gives no box; a direct call to CaricaVariabiliComputoCAD outside a load still warns immediately; after a load that throws, the next direct call warns again, which proves the flag came down; and the boundary at twenty and twenty-one entities behaves as described. The message boxes make this awkward to automate, so a manual run on a small drawing is probably the realistic form of it.

@@ -6,9 +6,11 @@
  * five parallel arrays. CaricaGridElencoCAD empties those arrays, checks the licence and walks the
  * selected entities; for each table row that matches an entity it calls CaricaVariabiliComputoCAD,
  * which resets the shared Fo and BIM.AutoCAD fields and fills them for that entity type, and then
- * adds the grid row.
+ * adds the grid row. Reading errors met during a grid load are collected per entity and shown in
+ * one warning when the load ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Newtonsoft.Json;
@@ -103,6 +105,34 @@
         /// </summary>
         static public string[] Elenco_Elementi_Convalidati;
         static public int Indice_Elementi_Convalidati;
+
+        /// <summary>
+        /// One entity whose variables could not all be read during a grid load.
+        /// </summary>
+        private class Avviso_Lettura_CAD
+        {
+            public string ID;
+            public string Tipo;
+            public string Famiglia;
+            public long Errori;
+        }
+
+        /// <summary>
+        /// True only while CaricaGridElencoCAD is running; CaricaVariabiliComputoCAD then records
+        /// its reading errors instead of showing a message box at each call.
+        /// </summary>
+        private bool Raccolta_Avvisi_CAD = false;
+
+        /// <summary>
+        /// The recorded entities in the order they are met, and the same entries by handle.
+        /// </summary>
+        private readonly List<Avviso_Lettura_CAD> Elenco_Avvisi_CAD = new List<Avviso_Lettura_CAD>();
+        private readonly Dictionary<string, Avviso_Lettura_CAD> Avvisi_CAD_Per_ID = new Dictionary<string, Avviso_Lettura_CAD>();
+
+        /// <summary>
+        /// Highest number of entities named in the final warning; the others are only counted.
+        /// </summary>
+        private const int Max_Avvisi_CAD_Elencati = 20;
 
         #endregion Variabili di stato
 
@@ -383,6 +413,74 @@
 
         // Procedure su griglia elenco
         public void CaricaGridElencoCAD(System.Windows.Forms.Form Frm_Status_Bar)
+        {
+            Elenco_Avvisi_CAD.Clear();
+            Avvisi_CAD_Per_ID.Clear();
+            Raccolta_Avvisi_CAD = true;
+
+            try
+            {
+                CaricaRigheSelezioneCAD(Frm_Status_Bar);
+            }
+            finally
+            {
+                // Lowered even when the load fails, so later single reads warn immediately again.
+                Raccolta_Avvisi_CAD = false;
+                MostraAvvisiCAD();
+            }
+        }
+
+        /// <summary>
+        /// Records the reading errors of one entity. An entity read again for another table row
+        /// keeps a single entry with the highest count.
+        /// </summary>
+        private void AccodaAvvisoCAD(string ID, string Tipo, string Famiglia, long Errori)
+        {
+            Avviso_Lettura_CAD Avviso;
+
+            if (Avvisi_CAD_Per_ID.TryGetValue(ID, out Avviso))
+            {
+                Avviso.Errori = Math.Max(Avviso.Errori, Errori);
+                return;
+            }
+
+            Avviso = new Avviso_Lettura_CAD { ID = ID, Tipo = Tipo, Famiglia = Famiglia, Errori = Errori };
+            Avvisi_CAD_Per_ID.Add(ID, Avviso);
+            Elenco_Avvisi_CAD.Add(Avviso);
+        }
+
+        /// <summary>
+        /// Shows one warning for the whole load, or nothing when no error was recorded.
+        /// </summary>
+        private void MostraAvvisiCAD()
+        {
+            if (Elenco_Avvisi_CAD.Count == 0) return;
+
+            long TotErrori = 0;
+            string Dettaglio = "";
+
+            for (int k = 0; k < Elenco_Avvisi_CAD.Count; k++)
+            {
+                Avviso_Lettura_CAD Avviso = Elenco_Avvisi_CAD[k];
+                TotErrori += Avviso.Errori;
+
+                if (k < Max_Avvisi_CAD_Elencati)
+                {
+                    Dettaglio += Environment.NewLine + Avviso.Tipo + " " + Avviso.ID + " (" + Avviso.Famiglia + "): " + Avviso.Errori.ToString();
+                }
+            }
+
+            if (Elenco_Avvisi_CAD.Count > Max_Avvisi_CAD_Elencati)
+            {
+                Dettaglio += Environment.NewLine + "... (+" + (Elenco_Avvisi_CAD.Count - Max_Avvisi_CAD_Elencati).ToString() + ")";
+            }
+
+            string WMsg = Kernel_Lingua.cl.Str(432) + " " + TotErrori.ToString() + " " + Kernel_Lingua.cl.Str(433) + Environment.NewLine + Dettaglio;
+            MessageBox.Show(this, WMsg, Kernel_Lingua.cl.Str(100), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        // Caricamento effettivo delle righe, chiamato solo da CaricaGridElencoCAD
+        private void CaricaRigheSelezioneCAD(System.Windows.Forms.Form Frm_Status_Bar)
         {
             string TipoEnt, StrIdf, IdEnt;
             long i;
@@ -656,7 +754,7 @@
             FoNoSt = "";
             FoMat = "";
             // Cleared here and checked after the switch; a non-zero value at that point produces
-            // the warning.
+            // the warning, or an entry in the final warning while a grid load is running.
             ErrNuCarVar = 0;
 
             // Reset Dimensione
@@ -844,13 +942,20 @@
                 // Fine Elementi Civil 3D
             }
 
-            // The warning runs after the handler finishes, so the fields it filled are left in
+            // The check runs after the handler finishes, so the fields it filled are left in
             // place even when errors were counted.
             if (ErrNuCarVar > 0)
             {
-                // Shown once per call, so loading several matching rows for one entity can show
-                // the same warning more than once.
-                MessageBox.Show(this, Kernel_Lingua.cl.Str(432) + " " + ErrNuCarVar.ToString() + " " + Kernel_Lingua.cl.Str(433), Kernel_Lingua.cl.Str(100), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (Raccolta_Avvisi_CAD)
+                {
+                    // The handle is taken from the entity because callers do not all pass the
+                    // same kind of text in IdEnt.
+                    AccodaAvvisoCAD(Elem.Handle.ToString(), Categoria, Famiglia, ErrNuCarVar);
+                }
+                else
+                {
+                    MessageBox.Show(this, Kernel_Lingua.cl.Str(432) + " " + ErrNuCarVar.ToString() + " " + Kernel_Lingua.cl.Str(433), Kernel_Lingua.cl.Str(100), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
         }
         #endregion Procedure CAD
